At an F join, plate beams are extended into the joined wall and then into a second nearby wall. That second wall is matched using the layer resolved for the first one. When the two walls are built up differently, its frame can be missed or the wrong one chosen. The second wall is also skipped entirely whenever the first has no matching layer. Each joined wall should be judged by its own matching layer, for top and bottom plates alike, and a wall without such a layer should leave out only itself. Other joins must behave as today.

Both the bottom and the top pass resolve one layer, `WallInnerLayerHost`, by asking `GetFrameHostsProfileInLayer` about `connectionInfo.Wall1` and `CurrentWallProfile.NeededLayer`. If that layer is not null, they fetch the frames of `Wall1` and extend against them. If `Wall0JoinType` is an F join, they then look up `specialCaseWall2`, replace only `frames`, and call the same overload with the same `WallInnerLayerHost`. The comment in the bottom pass states this reuse outright, so it is how the code is written to work, not a slip in one call.

The trouble is that a layer is resolved for a particular wall. `WallInnerLayerHost` answers which layer of `Wall1` corresponds to the needed one, and says nothing about `specialCaseWall2`. The overload probably uses the layer to pick, from the frames it is given, the one lying on an equal layer. Handing it frames from one wall and a layer from another only works when the two walls happen to have equivalent layers.

Take an F join where `Wall1` has a 90 mm stud layer matching the needed layer, while the second wall has a 140 mm one. Under the present lines the second call receives the 140 mm wall's frames together with the 90 mm layer. If the comparison takes thickness into account, which I infer and have not confirmed, no frame matches and the second wall's plates are silently left alone. With the new lines the second call receives the 140 mm layer resolved from that same wall, so its frame can be found.

There is a second consequence of the same arrangement. The F join branch sits inside the `WallInnerLayerHost != null` check. Suppose `Wall1` has no layer matching `NeededLayer`, so the lookup gives null, while the second wall has a perfectly good one. Today the whole block is bypassed and the second wall is never even searched for. With the new lines the null layer excludes `Wall1` alone, the F join lookup still runs, and the second wall is extended against its own layer.

The reverse case changes as well. If `Wall1` has a layer and the second wall's lookup gives null, the present code still calls the overload with the layer from `Wall1`, and whatever happens to match gets extended. Under the new lines that wall is left out. I think this is right: a wall without the needed layer has no frame that these plates should run into, which is exactly the rule already applied to `Wall1`. It is a noticeable difference, though, so the request covers it.

The smallest repair would be to resolve a second layer inside the F join branch and guard it with another null check. That cures the mismatch but leaves the second wall dependent on the first one's layer, and it repeats one more nested block in both passes. I prefer to treat the walls uniformly: a single sequence of joined walls, with each pass doing the same thing for every member. The layer, the document and the frames then all come from the same `joinedWall`, so they cannot drift apart again.

That sequence lives in `GetJoinedWalls`, which gives `Wall1` first and then, for an F join, whatever `SpecialCase` returns if it is not null. The arguments to `SpecialCase` are unchanged: the document of `Wall1`, `Wall0`, `Wall0End`, `Wall1` as the wall not to take, and the current profile. The choice of the second wall therefore stays as it is, and only the layer it is measured against differs. Sharing the method also keeps the top and bottom passes from disagreeing about which walls belong to the join.

I make it an iterator deliberately. Today `SpecialCase` runs after the extension against `Wall1` has been made, and extension probably modifies the model. Building a list up front would move the lookup ahead of that work. With `yield return` the body of the loop finishes with `Wall1` before the code behind it asks about the F join, so the order of operations is preserved. The summary on the method mentions this, because someone could otherwise turn it into a list without noticing the effect.

Exception behaviour needs care. The loop runs inside the existing `try` of each pass, and I add no inner one. If extending against `Wall1` throws, the loop ends and the second wall is not reached, just as now. A layer lookup that throws instead of returning null also ends the pass as it does today. The independence I am introducing concerns a missing layer, not a failure, and swallowing more exceptions per wall would be a separate decision with its own drawbacks.

For a join that is not an F join, the sequence holds only `Wall1`. The same lookup runs on the same wall, the same null check applies, and the overload receives equal arguments, with `joinedWall.Document` being the document of `Wall1`. For an F join between walls of the same type, the second lookup should probably yield a layer equal to the first, so the result should not move either. The gates above the loop, `ValidateForExtendingBottom(Frame, 2)` and `ValidateForExtendingTop(Frame, 1)`, stay untouched.

Some comments need to follow. The one claiming that the same layer is reused for an F join would be false, and so would the explanation inside `SpecialCase` that the caller has already extended against `Wall1`, since `Wall1` may now have been passed over for lack of a layer. What remains true is that `GetJoinedWalls` has already supplied it. The bottom pass summary and the header should also say that each joined wall is matched on its own layer.

A test needs a model with an F join, and should check both top and bottom plates. I would pin down three arrangements: the two joined walls having different layer build-ups, where both frames are extended; `Wall1` lacking the needed layer, where only the second wall's frame is; and the second wall lacking it, where only the frame of `Wall1` is. An ordinary L join beside them should give the same plates as before. Whether the layer comparison considers thickness, material or position still has to be checked, so the differing walls should differ in all three.

@@ -4,8 +4,9 @@
  * passes. Each pass checks the join and the plate layout, finds the joined wall's frame on the
  * matching layer, and picks from each frame the plate of every row nearest the core end point. It
  * then hands both sets to the V, L or free-L extender and refreshes formulas on the joined frame's
- * plates. For an F join, a second nearby wall found by SpecialCase gets the same treatment, and
- * each connection swallows its own exceptions so one failure does not stop the others.
+ * plates. For an F join, a second nearby wall found by SpecialCase gets the same treatment, matched
+ * on its own layer, and each connection swallows its own exceptions so one failure does not stop
+ * the others.
  */
 using EltaTo.CompoundStructureExtensions.Classes;
 using EltaTo.Revit.Extentions.BID.WallJoins.Enums;
@@ -87,8 +88,8 @@
             { }
         }
         /// <summary>
-        /// Bottom-plate pass for one core end: checks the join and this frame, resolves the joined
-        /// wall's layer and frames, then delegates to the overload below.
+        /// Bottom-plate pass for one core end: checks the join and this frame, then resolves the
+        /// layer and frames of each joined wall and delegates to the overload below.
         /// </summary>
         private void ExtendBottom(WallJoinInfo connectionInfo, XYZ coreEndPoint)
         {
@@ -108,26 +109,16 @@
                         // block, while the top path asks for only one.
                         if (ValidateForExtendingBottom(Frame, 2))
                         {
-                            // Layer of Wall1 that matches the current profile's needed layer; null
-                            // means the joined wall has no such layer and the pass stops.
-                            CompoundStructureLayerInfo WallInnerLayerHost = HostObjectProfileInLayerUtils.GetFrameHostsProfileInLayer(connectionInfo.Wall1, CurrentWallProfile.NeededLayer).GetCurrentLayer();
-                            if (WallInnerLayerHost != null)
-                            {
-                                Document doc = connectionInfo.Wall1.Document;
-                                var frames = TotalFrameUtils.GetTotalFramesFromElement(connectionInfo.Wall1);
-                                ExtendBottom(connectionInfo, coreEndPoint, WallInnerLayerHost, doc, frames);
-
-                                // For an F join the same layer and core point are reused, and only
-                                // the frame list changes to that of the second wall found near
-                                // Wall0.
-                                if (WallJoinTypeUtils.IsFJoin(connectionInfo.Wall0JoinType))
+                            foreach (Wall joinedWall in GetJoinedWalls(connectionInfo))
+                            {
+                                // Layer of this joined wall that matches the current profile's
+                                // needed layer; null means it has no such layer and only this wall
+                                // is left out.
+                                CompoundStructureLayerInfo joinedWallLayer = HostObjectProfileInLayerUtils.GetFrameHostsProfileInLayer(joinedWall, CurrentWallProfile.NeededLayer).GetCurrentLayer();
+                                if (joinedWallLayer != null)
                                 {
-                                    Wall specialCaseWall2 = SpecialCase(doc, connectionInfo.Wall0, connectionInfo.Wall0End, connectionInfo.Wall1, this.CurrentWallProfile);
-                                    if (specialCaseWall2 != null)
-                                    {
-                                        frames = TotalFrameUtils.GetTotalFramesFromElement(specialCaseWall2);
-                                        ExtendBottom(connectionInfo, coreEndPoint, WallInnerLayerHost,doc, frames);
-                                    }
+                                    var frames = TotalFrameUtils.GetTotalFramesFromElement(joinedWall);
+                                    ExtendBottom(connectionInfo, coreEndPoint, joinedWallLayer, joinedWall.Document, frames);
                                 }
                             }
                         }
@@ -205,21 +196,13 @@
                     {
                         if (ValidateForExtendingTop(Frame, 1))
                         {
-                            CompoundStructureLayerInfo WallInnerLayerHost = HostObjectProfileInLayerUtils.GetFrameHostsProfileInLayer(connectionInfo.Wall1, CurrentWallProfile.NeededLayer).GetCurrentLayer();
-                            if (WallInnerLayerHost != null)
-                            {
-                                Document doc = connectionInfo.Wall1.Document;
-                                var frames = TotalFrameUtils.GetTotalFramesFromElement(connectionInfo.Wall1);
-                                ExtendTop(connectionInfo, coreEndPoint, WallInnerLayerHost, doc, frames);
-
-                                if (WallJoinTypeUtils.IsFJoin(connectionInfo.Wall0JoinType))
+                            foreach (Wall joinedWall in GetJoinedWalls(connectionInfo))
+                            {
+                                CompoundStructureLayerInfo joinedWallLayer = HostObjectProfileInLayerUtils.GetFrameHostsProfileInLayer(joinedWall, CurrentWallProfile.NeededLayer).GetCurrentLayer();
+                                if (joinedWallLayer != null)
                                 {
-                                    Wall specialCaseWall2 = SpecialCase(doc, connectionInfo.Wall0, connectionInfo.Wall0End, connectionInfo.Wall1, this.CurrentWallProfile);
-                                    if (specialCaseWall2 != null)
-                                    {
-                                        frames = TotalFrameUtils.GetTotalFramesFromElement(specialCaseWall2);
-                                        ExtendTop(connectionInfo, coreEndPoint, WallInnerLayerHost, doc, frames);
-                                    }
+                                    var frames = TotalFrameUtils.GetTotalFramesFromElement(joinedWall);
+                                    ExtendTop(connectionInfo, coreEndPoint, joinedWallLayer, joinedWall.Document, frames);
                                 }
                             }
                         }
@@ -236,6 +219,24 @@
         private static bool IsJoiningTypeOfWallsAllowed(WallJoinInfo connectionInfo)
         {
             return WallJoinTypeUtils.IsLJoin(connectionInfo.WallJoinType);
+        }
+        /// <summary>
+        /// Walls to extend against at one core end: Wall1 first and then, for an F join, the second
+        /// wall found near Wall0. The second wall is looked up only after the caller has finished
+        /// with Wall1.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Wall> GetJoinedWalls(WallJoinInfo connectionInfo)
+        {
+            yield return connectionInfo.Wall1;
+
+            if (WallJoinTypeUtils.IsFJoin(connectionInfo.Wall0JoinType))
+            {
+                Wall specialCaseWall2 = SpecialCase(connectionInfo.Wall1.Document, connectionInfo.Wall0, connectionInfo.Wall0End, connectionInfo.Wall1, this.CurrentWallProfile);
+                if (specialCaseWall2 != null)
+                {
+                    yield return specialCaseWall2;
+                }
+            }
         }
         /// <summary>
         /// Same flow as the bottom overload, using top plate beams and top plate heights.
@@ -294,8 +295,8 @@
                                             if (!EltaTo.Revit.FramingExtensions4D.Classes.Utils.WallCoreConnectionUtilities.IsLTypeJoin(doc, wall, nearWall,startIndex, wall0Profile))
                                             {
 
-                                                // Wall1 is skipped because the caller has already
-                                                // extended against it.
+                                                // Wall1 is skipped because GetJoinedWalls has
+                                                // already supplied it.
                                                 if (nearWall.Id != dontTakeThis.Id)
                                                 {
                                                     return nearWall;
